The giant's random reactions are supposed to avoid playing the same clip twice in a row, but they don't reliably do so. A random waiting can replay the one just shown, and a random joy can repeat one that was requested by number immediately before. The very first random waiting, joy or joy blast can also never be the first clip of its group, although nothing has played yet. A random pick should never repeat the clip its group played last, however that clip was started, and the remaining clips should be equally likely. Visible repeats make the character look stuck.

The three random methods share one idea: roll an index, compare it with a remembered value, and step to the next index when they match. That only works if the remembered value and the roll are on the same scale, and if the memory reflects what the giant really played last. Neither holds everywhere, and the stepping itself also skews the odds.

The clearest fault is in the waitings. PlayWaitingsRandom compares _prevWaiting with a roll from 0 to 2, and only afterwards does the switch turn that roll into a clip number. PlayWaiting then stores the clip number. The index and the clip number agree for Waiting1Hear, but index 1 becomes clip 2 and index 2 becomes clip 3, so the next comparison sets an index against a clip number.

Take a last waiting of Waiting3EarMoving, stored as 2. Today a roll of 0 gives Waiting1Hear. A roll of 1 differs from 2, goes through the switch and gives Waiting3EarMoving again, which is exactly the repeat the check is meant to prevent. A roll of 2 matches, wraps to 0 and gives Waiting1Hear. So one roll in three repeats, and Waiting5ScratchNose can never follow. After Waiting5ScratchNose, stored as 3, no roll can match at all, and a roll of 2 simply plays it again.

The joys have a different gap. There the index and the clip number are the same, but only PlayJoysRandom writes _prevJoy, so a direct PlayJoy call leaves no trace. If the last random joy is 2 and someone then calls PlayJoy(0), a following random roll of 0 is compared with 2, passes, and plays clip 0 a second time. The existing comment describes this as how the method behaves, yet it defeats the purpose of remembering anything.

All three fields also start at 0, which is a real clip. Before anything has played, a roll of 0 is therefore treated as a repeat. The first random joy comes out as 1 for rolls of 0 and 1 and as 2 for a roll of 2, never as 0. For the joy blasts, with only two choices, the first random call is always JoyBlast2Falls. I want a starting value that matches no clip, so I use -1 under the name NoClip.

The narrow repair would be to remember the waiting index in the random method and keep the switch. That fixes random after random, but a waiting requested by number would then have to be translated back to an index, and many waiting clips have none. It would also give the waitings the same blind spot the joys have now. Remembering the clip number everywhere is simpler: every clip has one, and the public methods already receive it.

So each group gets a small array of the clip numbers it may choose at random, and PickClip takes that array and the last clip. The arrays replace both the counts and the switch, which keeps the choice of three waitings in one place. The fields keep their names but now uniformly mean the clip last played. PlayJoy records its number itself, so the random joy no longer needs to store anything separately.

Inside PickClip I avoid stepping to the next index, because that doubles the weight of whichever clip comes after the last one. After joy 0, for instance, rolls 0 and 1 both lead to clip 1 today. Instead I find the last clip's slot, roll one value fewer than the array holds, and shift rolls at or above that slot up by one. That slot cannot be hit, and every other slot corresponds to exactly one roll. Rolling again until the result differs would be fair too, but it needs a loop with no fixed bound for no gain.

With Waiting3EarMoving last, the slot is 1 and the roll is 0 or 1. A roll of 0 gives Waiting1Hear, and a roll of 1 shifts to slot 2 and gives Waiting5ScratchNose. In the joy case above, PlayJoy(0) now leaves 0 in _prevJoy, so a roll of 0 gives clip 1 and a roll of 1 gives clip 2. Clip 0 is out of reach until something else in the group plays.

When the last clip is not in the array, the lookup returns a negative slot and every clip is open. That covers the starting state and also waitings the random set leaves out. The game controller calls PlayWaiting with Waiting7PointsToBoard, and afterwards any of the three random waitings is a fair choice. For joy blasts, the reduced roll is always 0, so after clip 0 the result is 1 and after clip 1 it is 0; random blasts in a row still alternate, and only the first one becomes open.

Array's IndexOf is written with its System prefix on purpose. Importing that namespace would make the bare name Random ambiguous with Unity's own. The arrays are static and read only by the picker, so instances can share them, and the method signatures stay as they are. One consequence for callers is that a fixed random seed yields a different sequence of clips than before, since the ranges rolled have changed.

A test should pin the rule for each group rather than particular rolls. Over many random calls, no two neighbouring waitings or joys are equal, and Waiting5ScratchNose does turn up after Waiting3EarMoving. A direct PlayJoy(0) followed by a random joy never gives 0. Across many fresh characters, the first random pick reaches every clip in its set, including number 0. A check that both permitted joys appear about equally often after a given one would guard against the old skew returning.

@@ -1,7 +1,7 @@
 /*
  * Drives the giant's animations through FriendlyGiantAnimator by sending clip numbers and
- * triggers. The random variants keep the last choice and step to the next index when a roll
- * repeats it. Once SetupCurwedZ has supplied a camera, Update moves the model vertically each
+ * triggers. Each random variant picks evenly among its clips and leaves out the one its group
+ * played last. Once SetupCurwedZ has supplied a camera, Update moves the model vertically each
  * frame according to its z distance from that camera. The result looks like a curved world while
  * the map scrolls.
  */
@@ -33,22 +33,27 @@
     public const int JoyBlast2Falls = 1;
 
     /// <summary>
-    /// PlayWaitingsRandom rolls among this many choices and maps them to three of the six waiting
-    /// clips.
+    /// Stands for "nothing played yet". It matches no clip number.
     /// </summary>
-    private const int NumRandomWaitings = 3;
-    private const int NumJoys = 3;
-    private const int NumJoyBlast = 2;
+    private const int NoClip = -1;
+
+    /// <summary>
+    /// Clip numbers the random variants choose from. Of the six waiting clips only numbers 0, 2
+    /// and 3 take part.
+    /// </summary>
+    private static readonly int[] RandomWaitings = { Waiting1Hear, Waiting3EarMoving, Waiting5ScratchNose };
+    private static readonly int[] RandomJoys = { Joy1Joy, Joy2GiveThumsUp, Joy3SophieSpin };
+    private static readonly int[] RandomJoyBlasts = { JoyBlast1Wonder, JoyBlast2Falls };
 
     [SerializeField]
     private FriendlyGiantAnimator _characterAnimator;
 
     /// <summary>
-    /// Last choices used to avoid an immediate repeat. All start at 0.
+    /// Number of the clip each group played last, used to avoid an immediate repeat.
     /// </summary>
-    private int _prevWaiting;
-    private int _prevJoy;
-    private int _prevJoyBlast;
+    private int _prevWaiting = NoClip;
+    private int _prevJoy = NoClip;
+    private int _prevJoyBlast = NoClip;
 
     // CurwedZ
     private Camera _scrollCamera;
@@ -81,30 +86,11 @@
     }
 
     public void PlayWaitingsRandom() {
-        // A roll equal to the previous value moves to the next index and wraps from the last to 0,
-        // so a roll of 2 becomes 0. The switch then turns indexes 0, 1 and 2 into Waiting1Hear,
-        // Waiting3EarMoving and Waiting5ScratchNose.
-        int num = Random.Range(0, NumRandomWaitings);
-        if (num == _prevWaiting) {
-            num = num < NumRandomWaitings - 1 ? num + 1 : 0;
-        }
-
-        switch(num) {
-            case 0:
-                num = Waiting1Hear;
-                break;
-            case 1:
-                num = Waiting3EarMoving;
-                break;
-            case 2:
-                num = Waiting5ScratchNose;
-                break;
-        }
-
-        PlayWaiting(num);
+        PlayWaiting(PickClip(RandomWaitings, _prevWaiting));
     }
 
     public void PlayWaiting(int number) {
+        // Kept as a clip number, the same scale that PickClip compares on.
         _prevWaiting = number;
 
         _characterAnimator.PlayInteger(FriendlyGiantAnimator.WaitingParam, number);
@@ -112,30 +98,19 @@
     }
 
     public void PlayJoysRandom() {
-        // With a previous value of 1, a roll of 1 becomes 2. The index is stored here, so calling
-        // PlayJoy directly leaves _prevJoy unchanged.
-        int num = Random.Range(0, NumJoys);
-        if (num == _prevJoy) {
-            num = num < NumJoys - 1 ? num + 1 : 0;
-        }
-        _prevJoy = num;
-        PlayJoy(num);
+        PlayJoy(PickClip(RandomJoys, _prevJoy));
     }
 
     public void PlayJoy(int number) {
+        _prevJoy = number;
+
         _characterAnimator.PlayInteger(FriendlyGiantAnimator.JoyParam, number);
         _characterAnimator.PlayTrigger(FriendlyGiantAnimator.JoysTrigger);
     }
 
     public void PlayJoyBlastsRandom() {
-        // With only two choices, a roll equal to the previous value flips 0 to 1 or 1 to 0, so
-        // consecutive random calls always alternate.
-        int num = Random.Range(0, NumJoyBlast);
-        if (num == _prevJoyBlast) {
-            num = num < NumJoyBlast - 1 ? num + 1 : 0;
-        }
-
-        PlayJoyBlast(num);
+        // With only two clips, consecutive random calls always alternate.
+        PlayJoyBlast(PickClip(RandomJoyBlasts, _prevJoyBlast));
     }
 
     public void PlayJoyBlast(int number) {
@@ -169,6 +144,24 @@
         _characterAnimator.PlayTrigger(FriendlyGiantAnimator.VictoryHighFiveTrigger);
     }
 
+    /// <summary>
+    /// Picks evenly among the clips other than lastClip. All clips are open when lastClip is not
+    /// one of them.
+    /// </summary>
+    private static int PickClip(int[] clips, int lastClip) {
+        int lastIndex = System.Array.IndexOf(clips, lastClip);
+        if (lastIndex < 0) {
+            return clips[Random.Range(0, clips.Length)];
+        }
+
+        // Roll one slot fewer and shift the rolls from lastIndex on up by one, which skips it.
+        int index = Random.Range(0, clips.Length - 1);
+        if (index >= lastIndex) {
+            index++;
+        }
+        return clips[index];
+    }
+
     private void Update() {
         if (_scrollCamera == null) {
             return;
